In LightMapProgram, every light uniform is spelled out in three places: a cached field, a lookup by name and an upload in SetData. Each vertex attribute is split in the same way between a constant, the locations array and the bind call. Nothing ties these places together, so a mismatch compiles cleanly and only shows up as wrong lighting. SetData also issues all seven uploads on every draw, even for uniforms that the linked variant lacks. Describe each shader input once, and make a draw upload only the uniforms its variant really has. Rendered results and attribute locations must stay the same.

LightMapProgram is mostly a mapping between shader names and C# data, but the mapping is spread across the class. The uniform center, for example, exists as the field _lcenter, as a GetUniformLocation call with the string "center", and as a GL.Uniform2 call that reads p->Center. The other six light uniforms follow the same pattern, so seven facts are kept in three parallel lists.

The compiler cannot check that these lists agree, because every location is a plain int. If someone swaps _linvLength and _linvWidth in one of the lists, both uploads are still valid GL.Uniform1 calls. The only symptom is a light with the wrong shape, which is hard to trace back to a variable name. A new uniform also needs three separate changes, and a forgotten lookup leaves its field at 0, which can be the location of a real uniform.

The vertex attributes have a smaller version of the same problem. VPos and VTex hold the numbers, GetLocations ties them to a VertexUsage, and InitializeAttributeLocations ties them to "av_Pos" and "av_TexCoord". The usage and the shader name of an attribute are connected only through a constant that has to be read in two methods.

There is also a cost on every draw. SetData writes all seven uniforms each time, and the present comment says that there is no define gating. A lookup returns -1 when the linked shader has no active uniform of that name, and GL ignores writes to -1. The result is therefore correct, but the call into GL is still made for nothing. The variant cannot change between draws, so the answer to which uniforms matter is already known when the locations are looked up.

I want one row per shader input. For attributes, a row holds the location, the shader name and the VertexUsage, and both GetLocations and InitializeAttributeLocations loop over the same table. For light uniforms, a row holds the shader name and a small delegate that uploads the matching field of LightMapParameters. The name and the field then stand on the same line, where a mismatch is easy to see in review.

InitializeUniformLocations then resolves each row and keeps only those whose location is not -1, and SetData walks the kept rows. I prefer this to gating the uploads on the Defines bits. Gating would repeat in C# what the shader source decides with its own conditionals, and the two could drift apart. The linker already knows which uniforms survived, including any that it removed because they have no effect on the output.

I also considered keeping the seven fields and putting an if around each upload. That would remove the useless calls, but it would leave the three parallel lists in place and make SetData longer. The table solves both problems with one structure. Its price is one delegate invocation per uniform per draw, which should be small beside the GL call that it wraps. The lambdas capture nothing and are created once with the static table, and a foreach over a List uses a struct enumerator, so a draw allocates no memory.

Take a variant in which all seven uniforms are active, with Center (0.5, 0.25) and InvLength 2. Today SetData sends 0.5 and 0.25 to the location of center, 2 to that of invLength, and then the five remaining fields. With the table it makes the same seven calls with the same values in the same order, because I keep the rows in the order of the present uploads. Now take a variant in which the lookup of spotSize gives -1. Today GL.Uniform2 is still called with location -1 and ignored. Afterwards that row is never kept, and the draw makes six uploads.

For the attributes nothing changes in value. Position still maps to 0 and is bound as "av_Pos", and TextureCoordinate still maps to 1 and is bound as "av_TexCoord". GetLocations fills only row 0 of its 2 by 5 array, so the other entries stay 0 as they are now. That 0 equals the position location, which is not ideal, but the vertex setup code may rely on it, so I leave it alone.

Initialization order needs care in two spots. Locations is a static field filled by GetLocations, and C# runs static field initializers in textual order, so the attribute table must be declared above it. If it stood below, GetLocations would loop over null and the type would fail to initialize. I note this in a comment next to the table. The list of kept uniforms is an instance field with an initializer, and C# runs such initializers before the base constructor. It therefore exists even if the base class calls InitializeUniformLocations while it is constructing, which still has to be checked but does not affect the design.

InitializeUniformLocations should clear the list before it fills it. Today a second run simply overwrites the seven fields, so running it again after a relink is harmless. Without the clear, a second run would keep stale locations next to the fresh ones and upload every value twice. The us_0 lookup stays in that method as it is, because the sampler is fixed once to unit 0 and takes no value from LightMapParameters.

The delegate takes a LightMapParameters pointer, so its declaration and the uniform table need the unsafe modifier. SetData is already unsafe, and the class already works with that pointer type, so the project needs no new setting. SetData still reads the struct in place, which means that the requirement on data to point at a full LightMapParameters is unchanged. Its comment about writing every field does become false, as does the header comment about seven cached locations, so both have to be reworded. The program factory creates this class from a device and a defines value, and that constructor stays as it is.

A test needs a live GL context, since all of this goes through static GL calls. It should link a variant, call SetData with a different value in every field, read the active uniforms back and compare each one with its field, because that catches a row with the wrong name or the wrong field. It should also confirm that the attributes link at 0 and 1, and that SetData raises no GL error on a variant that lacks one of the uniforms. Running the initialization twice and drawing again would cover the clearing of the list.

@@ -1,7 +1,9 @@
 /*
  * Drives the light-map shader pair, which uses only a plain layout of position and texture
- * coordinate. InitializeUniformLocations caches seven uniform locations and fixes sampler us_0 to
- * unit 0. SetData then copies one LightMapParameters block into those uniforms for each draw.
+ * coordinate. Attributes lists the vertex inputs and LightUniforms the light uniforms, one row each.
+ * InitializeUniformLocations keeps the light uniforms that are active in this variant and fixes
+ * sampler us_0 to unit 0. SetData then copies one LightMapParameters block into the kept uniforms
+ * for each draw.
  * Capabilities adds R1 to R3 and RENDERTARGET according to the Defines bits.
  */
 using System.Collections.Generic;
@@ -12,9 +14,20 @@
 {
     internal class LightMapProgram : OpenGlShaderProgram
     {
-        //locations: 0-pos, 1-tex
-        private const int VPos = 0;
-        private const int VTex = 1;
+        private struct AttributeBinding
+        {
+            public int Location;
+            public string Name;
+            public Graphics.VertexLayout.VertexUsage Usage;
+        }
+
+        // Must stay above Locations, because static initializers run in textual order and
+        // GetLocations reads this table.
+        private static readonly AttributeBinding[] Attributes =
+        {
+            new AttributeBinding { Location = 0, Name = "av_Pos", Usage = Graphics.VertexLayout.VertexUsage.Position },
+            new AttributeBinding { Location = 1, Name = "av_TexCoord", Usage = Graphics.VertexLayout.VertexUsage.TextureCoordinate }
+        };
 
         /// <summary>
         /// Only row 0, the plain layout, is filled, since this program binds no instance
@@ -27,8 +40,8 @@
             var a = new int[2, 5];
 
             //locations for simple vertex buffer
-            a[0,(int)Graphics.VertexLayout.VertexUsage.Position] = VPos;
-            a[0, (int)Graphics.VertexLayout.VertexUsage.TextureCoordinate] = VTex;
+            foreach (var attribute in Attributes)
+                a[0, (int)attribute.Usage] = attribute.Location;
             return a;
         }
 
@@ -42,17 +55,11 @@
         public override unsafe void SetData(System.IntPtr data, int count)
         {
             // The struct is read in place through the pointer, so data must point at a full
-            // LightMapParameters for the whole call. Every field is written on every call, with no
-            // define gating.
+            // LightMapParameters for the whole call. Only the uniforms that are active in this
+            // variant are written.
             var p = (LightMapParameters*)data;
-            GL.Uniform2(_lcenter, p->Center.X, p->Center.Y);
-            GL.Uniform1(_linvLength, p->InvLength);
-            GL.Uniform4(_ldiffuseColor, p->DiffuseColor.R, p->DiffuseColor.G, p->DiffuseColor.B, p->DiffuseColor.A);
-            GL.Uniform4(_lambientColor, p->AmbientColor.R, p->AmbientColor.G, p->AmbientColor.B, p->AmbientColor.A);
-            GL.Uniform1(_linvWidth, p->InvWidth);
-            // BlurMultiplier feeds the shader's blurDepth uniform.
-            GL.Uniform1(_lblurDepth, p->BlurMultiplier);
-            GL.Uniform2(_lspotSize, p->SpotSize.X, p->SpotSize.Y);
+            foreach (var uniform in _activeUniforms)
+                uniform.Upload(uniform.Location, p);
         }
 
         public override string VertexProgramName => "LightMapVertexShader.glsl";
@@ -62,8 +69,8 @@
         {
             // Both attributes are bound in every variant, and the bindings take effect at the next
             // link.
-            GL.BindAttribLocation(Id, VPos, "av_Pos");
-            GL.BindAttribLocation(Id, VTex, "av_TexCoord");
+            foreach (var attribute in Attributes)
+                GL.BindAttribLocation(Id, attribute.Location, attribute.Name);
         }
 
         private static readonly int[,] Locations = GetLocations();
@@ -99,21 +106,47 @@
         }
 
         /// <summary>
-        /// Locations cached by InitializeUniformLocations and reused by every SetData call.
+        /// Copies one field of the parameters into the uniform at the given location.
         /// </summary>
-        int _lcenter, _linvLength, _ldiffuseColor, _lambientColor, _linvWidth, _lblurDepth, _lspotSize;
+        private unsafe delegate void UniformUpload(int location, LightMapParameters* p);
+
+        private struct LightUniform
+        {
+            public string Name;
+            public UniformUpload Upload;
+            // Filled in by InitializeUniformLocations, unused in the LightUniforms table.
+            public int Location;
+        }
+
+        private static readonly unsafe LightUniform[] LightUniforms =
+        {
+            new LightUniform { Name = "center", Upload = (l, p) => GL.Uniform2(l, p->Center.X, p->Center.Y) },
+            new LightUniform { Name = "invLength", Upload = (l, p) => GL.Uniform1(l, p->InvLength) },
+            new LightUniform { Name = "diffuseColor", Upload = (l, p) => GL.Uniform4(l, p->DiffuseColor.R, p->DiffuseColor.G, p->DiffuseColor.B, p->DiffuseColor.A) },
+            new LightUniform { Name = "ambientColor", Upload = (l, p) => GL.Uniform4(l, p->AmbientColor.R, p->AmbientColor.G, p->AmbientColor.B, p->AmbientColor.A) },
+            new LightUniform { Name = "invWidth", Upload = (l, p) => GL.Uniform1(l, p->InvWidth) },
+            // BlurMultiplier feeds the shader's blurDepth uniform.
+            new LightUniform { Name = "blurDepth", Upload = (l, p) => GL.Uniform1(l, p->BlurMultiplier) },
+            new LightUniform { Name = "spotSize", Upload = (l, p) => GL.Uniform2(l, p->SpotSize.X, p->SpotSize.Y) }
+        };
+
+        /// <summary>
+        /// Uniforms kept by InitializeUniformLocations and written by every SetData call.
+        /// </summary>
+        private readonly List<LightUniform> _activeUniforms = new List<LightUniform>();
 
         protected override void InitializeUniformLocations()
         {
-            // Each lookup yields -1 if the shader has no active uniform of that name, and GL
-            // ignores writes to -1.
-            _lcenter = GL.GetUniformLocation( Id, "center");
-            _linvLength = GL.GetUniformLocation( Id, "invLength");
-            _ldiffuseColor = GL.GetUniformLocation( Id, "diffuseColor");
-            _lambientColor = GL.GetUniformLocation( Id, "ambientColor");
-            _linvWidth = GL.GetUniformLocation( Id, "invWidth");
-            _lblurDepth = GL.GetUniformLocation( Id, "blurDepth");
-            _lspotSize = GL.GetUniformLocation( Id, "spotSize");
+            // Each lookup yields -1 if the shader has no active uniform of that name. GL would
+            // ignore writes to -1, so such uniforms are left out here.
+            _activeUniforms.Clear();
+            foreach (var entry in LightUniforms)
+            {
+                var uniform = entry;
+                uniform.Location = GL.GetUniformLocation(Id, uniform.Name);
+                if (uniform.Location != -1)
+                    _activeUniforms.Add(uniform);
+            }
 
             // Ties sampler us_0 to unit 0. glUniform writes to the current program, so this
             // program must be in use here.
